The boleto service tests only ever send one boleto through a remittance and read one settlement back from a return. A bank file with one title cannot show whether record numbering keeps counting, whether the trailer counts and totals add up over several titles, or whether each detail carries its own nosso número, document and value. Nor does any test check that the matcher finds the right boleto among several, or refuses a number that belongs to none of them. I want the CNAB 400 and CNAB 240 remittances, and a CNAB 400 return, covered with several boletos per file.

Today every remittance test builds its entries array with exactly one BoletoRemittanceEntry. In CNAB 400 the detail is always registros[1] and the trailer registros[2]. In CNAB 240 the batch trailer reports "000005" records and "000001" title, and the file trailer reports "000001000007". All of that is consistent with a writer that counts correctly. It would also be consistent with one that hardcodes a single detail, restarts the sequence at each title, or writes the first boleto's number and value into every detail. A real remittance almost always carries many titles, so that gap is exactly where a regression would hurt.

The same holds for the return side. The main test reads one "06" detail and hands BradescoReturnBoletoMatcher.Match an array holding only the boleto it should find. With a single candidate, a matcher that simply took the first candidate would pass. Nothing today shows that the match really rests on the nosso número, or that an unknown number is left unmatched.

To write several-boleto cases without repeating the whole initializer, the Boleto fixture needs to vary the document number and amount. At present it takes nossoNumero and boletoId, and hardcodes NumeroDocumento "1001" and ValorDocumento 150.75m. I want two more optional parameters, numeroDocumento defaulting to "1001" and valorDocumento defaulting to 150.75m. Every existing call keeps its values unchanged. The summary sentence claiming the amount is what the remittance assertions expect becomes "default document number and amount", so the comment stays true. I prefer parameters to mutating the returned instance afterwards. The main test already mutates NossoNumero after preparation, and that mutation has a purpose. Mutating a fixture only to set it up would blur that.

The CNAB 400 return detail is a long Registro call with eleven placed fields. A second and third detail would copy all of it and differ only in the nosso número, document, value, paid value and sequence. A small helper, Liquidacao400, places wallet 009, movement 06 on 110325, due date 100325, credit date 120325 and the empty reason field "0000000000" at the columns the main test already uses. It takes the five varying pieces as arguments. I also use it in the main test, which gives an identical record: the same columns and the same values, so no assertion there changes. The comment above that call still describes it correctly.

For the values I take nosso números whose check digits the file already pins. The check-digit theory gives 4242 → "3", 4244 → "P" and 4249 → "0", so the expected columns are "000000042423", "00000004244P" and "000000042490". I am not guessing any modulo 11 arithmetic. For the second boleto I pick 99.25, so the total is 150.75 + 99.25 = 250.00. That is a round figure, and it is easy to spot in the trailer as 25000 cents.

The first new test sends both boletos in one CNAB 400 remittance with sequence 8. Under the current writer, probably, QuantidadeBoletos is 2 and ValorTotal is 250.00m. There are four 400-column records. The header shows "MX0000008" at columns 109–117. The first characters run "0", "1", "1", "9". Columns 395–400 run "000001" to "000004". The first detail keeps "000000042423", "1001" and "0000000015075", just as the single-boleto test expects. The second detail carries "000000042490", "1002" and 9925 cents, written as "0000000009925". I use Array.ConvertAll over the records so that the numbering and record types each read as one assertion. Array belongs to System, which is already imported.

The second new test is the CNAB 240 counterpart. From the single-boleto test I know the layout: file header, batch header, then P, Q and R per title, batch trailer, file trailer. With two titles that makes 1 + 1 + 6 + 1 + 1 = 10 lines. The batch trailer at columns 18–46 should then read "000008", "000002" and "00000000000025000". That is eight records in the batch (its header, six segments, its trailer), two titles, and 25000 cents in 17 digits, the same width as "00000000000015075". The file trailer should read "000001000010". The header sequence should become "000008084". I check the segment letters at column 14 with a short loop over six lines against "PQR"[i % 3]. An array slice would lean on range syntax that the file does not use. The P segments at columns 38–57 and 78–100 carry each boleto's own number, digit, due date and value.

The third new test reads a CNAB 400 return holding three details behind the same header shape as the main test, with sequence "00043". The first detail settles 4249. The second settles 4242 at 151.80, like the main test. The third settles 4244, which belongs to neither boleto. I put 4249 first on purpose, so that file order differs from the order of the candidate array. The candidates are the two boletos as stored, "4242" and "4249", which is the form the matcher compares against. Assert.Collection walks retorno.Items without assuming it can be indexed. It also fixes the count at three, so no detail is dropped or merged.

For each item I check the rebuilt NossoNumero ("09/00000004249-0", "09/00000004242-3", "09/00000004244-P"), and for the first two also the document and the values. Then I run Match against both candidates. The first two must be Matched, with Assert.Same on the right instance: segundo for 4249, primeiro for 4242. That fails if the matcher returns the first candidate by default. For the third I only assert that the status is not Matched. The file pins no other member of BradescoReturnBoletoMatchStatus. The unmatched case probably leaves Boleto null, but I don't want to fix more than the one property that matters here.

One edge case is the trailer record "9" with sequence "000005". The reader probably ignores it, as it does in the main test. Another is column 319 holding zeros. Each detail gets that value, so MotivosOcorrencia stays empty, and I assert Empty only for the unknown item, where a stray reason would be most surprising.

I considered extending the existing main test with a second boleto instead of adding tests. That test reads as one boleto's life from preparation to settlement, and its comments lean on that single story: record 2 is "the detail", and sequence 7 reappears as MX0000007. Several-title behaviour is a separate concern and deserves its own names. So the main test changes only where it now calls the helper.

All of these additions only add cases. No existing assertion is dropped or loosened. The Boleto defaults keep every current call producing the same instance, and the helper call in the main test builds byte-for-byte the same record. The tests call only what the file already calls: the service methods, Linhas, Campo, Registro, Arquivo, the matcher and the status enum. The exceptions are Array.ConvertAll from the standard library and xUnit's Assert.Collection and Assert.NotEqual. No new import is needed.

@@ -58,12 +58,13 @@
     /// <summary>
     /// Each call gets a new GUID, so the Link assertion must use the same instance. When the nosso
     /// número is empty, the service falls back to BoletoID, as the tests below show. The dates,
-    /// amount and percentages are what the remittance assertions expect.
-    /// </summary>
-    private static BoletoLocal Boleto(string nossoNumero, long boletoId = 4242) => new BoletoLocal
-    {
-        BoletoID = boletoId, GUID = Guid.NewGuid(), NossoNumero = nossoNumero, NumeroDocumento = "1001",
-        DataDocumento = new DateTime(2025, 3, 3), DataVencimento = new DateTime(2025, 3, 10), ValorDocumento = 150.75m,
+    /// default document number and amount, and percentages are what the remittance assertions expect.
+    /// </summary>
+    private static BoletoLocal Boleto(string nossoNumero, long boletoId = 4242, string numeroDocumento = "1001",
+        decimal valorDocumento = 150.75m) => new BoletoLocal
+    {
+        BoletoID = boletoId, GUID = Guid.NewGuid(), NossoNumero = nossoNumero, NumeroDocumento = numeroDocumento,
+        DataDocumento = new DateTime(2025, 3, 3), DataVencimento = new DateTime(2025, 3, 10), ValorDocumento = valorDocumento,
         PercentualMultaAtraso = 2m, PercentualJurosDiaAtraso = 0.033m
     };
 
@@ -96,6 +97,14 @@
     /// </summary>
     private static MemoryStream Arquivo(params string[] registros) =>
         new MemoryStream(Encoding.ASCII.GetBytes(string.Join("\r\n", registros)));
+
+    /// <summary>
+    /// A CNAB 400 return detail for wallet 009: movement 06 on 11/03/2025, due 10/03/2025, credit
+    /// 12/03/2025 and no reasons. The nosso número is the 11-digit number followed by its check digit.
+    /// </summary>
+    private static string Liquidacao400(string nossoNumero, string documento, string valor, string pago, string sequencia) =>
+        Registro(400, (1, "1"), (22, "009"), (71, nossoNumero), (109, "06110325"), (117, documento), (147, "100325"),
+            (153, valor), (254, pago), (296, "120325"), (319, "0000000000"), (395, sequencia));
 
     [Fact]
     public void Boleto_is_prepared_printed_sent_in_a_remittance_and_settled_from_the_bank_return()
@@ -191,8 +200,7 @@
         // credit 120325.
         var retorno = servico.LerRetorno(Conta(), Arquivo(
             Registro(400, (1, "02RETORNO01COBRANCA"), (77, "237BRADESCO"), (95, "110325"), (109, "00042"), (395, "000001")),
-            Registro(400, (1, "1"), (22, "009"), (71, "000000042423"), (109, "06110325"), (117, "1001"), (147, "100325"),
-                (153, "0000000015075"), (254, "0000000015180"), (296, "120325"), (319, "0000000000"), (395, "000002")),
+            Liquidacao400("000000042423", "1001", "0000000015075", "0000000015180", "000002"),
             Registro(400, (1, "9"), (395, "000003"))));
 
         Assert.Equal(new DateTime(2025, 3, 11), retorno.DataGeracao);
@@ -222,6 +230,54 @@
     }
 
     [Fact]
+    public void Return_with_several_settlements_matches_each_to_its_own_boleto_and_leaves_an_unknown_one_unmatched()
+    {
+        var servico = new BoletoBancarioService();
+        var primeiro = Boleto("4242");
+        var segundo = Boleto("4249", 4249, "1002", 99.25m);
+        var candidatos = new[] { primeiro, segundo };
+
+        // The file lists 4249 before 4242, the reverse of the candidates, and ends with 4244, which
+        // belongs to neither.
+        var retorno = servico.LerRetorno(Conta(), Arquivo(
+            Registro(400, (1, "02RETORNO01COBRANCA"), (77, "237BRADESCO"), (95, "110325"), (109, "00043"), (395, "000001")),
+            Liquidacao400("000000042490", "1002", "0000000009925", "0000000009925", "000002"),
+            Liquidacao400("000000042423", "1001", "0000000015075", "0000000015180", "000003"),
+            Liquidacao400("00000004244P", "1003", "0000000010000", "0000000010000", "000004"),
+            Registro(400, (1, "9"), (395, "000005"))));
+
+        Assert.Equal(43, retorno.NumeroSequencial);
+        Assert.Collection(retorno.Items,
+            item =>
+            {
+                Assert.Equal("09/00000004249-0", item.NossoNumero);
+                Assert.Equal("1002", item.NumeroDocumento);
+                Assert.Equal(99.25m, item.ValorTitulo);
+                Assert.Equal(99.25m, item.ValorPago);
+                var baixa = BradescoReturnBoletoMatcher.Match(item, candidatos);
+                Assert.Equal(BradescoReturnBoletoMatchStatus.Matched, baixa.Status);
+                Assert.Same(segundo, baixa.Boleto);
+            },
+            item =>
+            {
+                Assert.Equal("09/00000004242-3", item.NossoNumero);
+                Assert.Equal("1001", item.NumeroDocumento);
+                Assert.Equal(150.75m, item.ValorTitulo);
+                Assert.Equal(151.80m, item.ValorPago);
+                var baixa = BradescoReturnBoletoMatcher.Match(item, candidatos);
+                Assert.Equal(BradescoReturnBoletoMatchStatus.Matched, baixa.Status);
+                Assert.Same(primeiro, baixa.Boleto);
+            },
+            item =>
+            {
+                // A number that none of the candidates carries must not be settled against them.
+                Assert.Equal("09/00000004244-P", item.NossoNumero);
+                Assert.Empty(item.MotivosOcorrencia);
+                Assert.NotEqual(BradescoReturnBoletoMatchStatus.Matched, BradescoReturnBoletoMatcher.Match(item, candidatos).Status);
+            });
+    }
+
+    [Fact]
     public void Boleto_read_back_without_a_nosso_numero_gives_back_the_number_its_barcode_carries()
     {
         // The DAO reads a NULL nosso número as "".
@@ -259,6 +315,36 @@
         // For 4242, wallet and number 0900000004242 are weighted 2 to 7 from the right: 2·2 + 4·3
         // + 2·4 + 4·5 + 9·7 = 107. The remainder 8 gives digit 11 − 8 = 3.
         Assert.Equal(boletoId.ToString().PadLeft(11, '0') + digito, Campo(Linhas(remessa.Content)[1], 71, 82));
+    }
+
+    [Fact]
+    public void CNAB_400_remittance_of_several_boletos_numbers_every_record_and_totals_them()
+    {
+        var remessa = new BoletoBancarioService().GerarRemessa(Empresa, Conta(), new[]
+        {
+            new BoletoRemittanceEntry { Sacado = Sacado, Boleto = Boleto("4242") },
+            new BoletoRemittanceEntry { Sacado = Sacado, Boleto = Boleto("4249", 4249, "1002", 99.25m) }
+        }, 8);
+
+        Assert.Equal(TipoArquivo.CNAB400, remessa.TipoArquivo);
+        Assert.Equal(2, remessa.QuantidadeBoletos);
+        // 150.75 + 99.25.
+        Assert.Equal(250.00m, remessa.ValorTotal);
+        var registros = Linhas(remessa.Content);
+        // Header, two details, trailer.
+        Assert.Equal(4, registros.Length);
+        Assert.All(registros, l => Assert.Equal(400, l.Length));
+        Assert.Equal("MX0000008", Campo(registros[0], 109, 117));
+        Assert.Equal(new[] { "0", "1", "1", "9" }, Array.ConvertAll(registros, l => Campo(l, 1, 1)));
+        // The sequence keeps counting across details instead of restarting for each boleto.
+        Assert.Equal(new[] { "000001", "000002", "000003", "000004" }, Array.ConvertAll(registros, l => Campo(l, 395, 400)));
+        // Each detail carries its own boleto's number with check digit, document and value.
+        Assert.Equal("000000042423", Campo(registros[1], 71, 82));
+        Assert.Equal("1001", Campo(registros[1], 38, 62).Trim());
+        Assert.Equal("0000000015075", Campo(registros[1], 127, 139));
+        Assert.Equal("000000042490", Campo(registros[2], 71, 82));
+        Assert.Equal("1002", Campo(registros[2], 38, 62).Trim());
+        Assert.Equal("0000000009925", Campo(registros[2], 127, 139));
     }
 
     [Fact]
@@ -322,6 +408,37 @@
     }
 
     [Fact]
+    public void CNAB_240_remittance_of_several_boletos_repeats_the_segments_and_counts_them_in_the_trailers()
+    {
+        var remessa = new BoletoBancarioService().GerarRemessa(Empresa, Conta(tipoArquivoFormato: 0), new[]
+        {
+            new BoletoRemittanceEntry { Sacado = Sacado, Boleto = Boleto("4242") },
+            new BoletoRemittanceEntry { Sacado = Sacado, Boleto = Boleto("4249", 4249, "1002", 99.25m) }
+        }, 8);
+
+        Assert.Equal(TipoArquivo.CNAB240, remessa.TipoArquivo);
+        Assert.Equal(2, remessa.QuantidadeBoletos);
+        Assert.Equal(250.00m, remessa.ValorTotal);
+        var linhas = Linhas(remessa.Content);
+        // File header, batch header, P, Q and R for each boleto, batch trailer, file trailer.
+        Assert.Equal(10, linhas.Length);
+        Assert.All(linhas, l => Assert.Equal(240, l.Length));
+        Assert.Equal("000008084", Campo(linhas[0], 158, 166));
+        for (var i = 0; i < 6; i++)
+            Assert.Equal("PQR"[i % 3].ToString(), Campo(linhas[2 + i], 14, 14));
+        Assert.Equal("009" + "00000" + "00000004242" + "3", Campo(linhas[2], 38, 57));
+        Assert.Equal("10032025" + "000000000015075", Campo(linhas[2], 78, 100));
+        Assert.Equal("009" + "00000" + "00000004249" + "0", Campo(linhas[5], 38, 57));
+        Assert.Equal("10032025" + "000000000009925", Campo(linhas[5], 78, 100));
+        Assert.Equal("5", Campo(linhas[8], 8, 8));
+        // Eight records in the batch, two titles, total 25000 cents.
+        Assert.Equal("000008" + "000002" + "00000000000025000", Campo(linhas[8], 18, 46));
+        Assert.Equal("23799999", Campo(linhas[9], 1, 8));
+        // One batch and ten records in the file.
+        Assert.Equal("000001000010", Campo(linhas[9], 18, 29));
+    }
+
+    [Fact]
     public void Boleto_remittance_or_return_the_bank_cannot_take_is_refused()
     {
         var servico = new BoletoBancarioService();
